The coped beam end check compares V·e with the full plastic moment of the reduced section, however heavily the web is loaded in shear. EN 1993-1-1, 6.2.8 requires a lower moment resistance once the shear exceeds half of the plastic shear resistance, so a highly sheared cope can be accepted when it should fail. The bending check should allow for the shear acting with it, erring on the safe side where a flange remains, and the report should show the reduction. Ends at or below half the shear resistance must keep today's results and report text.

The bending part of Check takes the moment dMEd as dV times the eccentricity and compares it with dMcRd, which is PlasticSectionModulus times m_Material.Fy over dGammaM0. Nothing in that resistance depends on dV. The class summary says the web left at the cope carries the shear, and the same web supplies much or all of the plastic modulus, so its strength is counted once for shear and again in full for bending. The check is therefore unsafe exactly where copes are most critical: short, deep ones with a heavily used web.

EN 1993-1-1, 6.2.8 deals with this through a factor rho = (2·VEd / Vpl,Rd - 1)^2, which applies once the shear exceeds half of the plastic shear resistance and lowers the yield strength to (1 - rho)·fy. The two quantities it needs, dV and dVplRd, are both at hand in Check, so neither the constructor nor the property the callers set has to change. I keep PlasticSectionModulus as the plain modulus of the coped section and say in its comment that it contains no allowance for shear, so that nobody reduces it twice.

Strictly, the code lowers the strength of the shear area only. With both flanges coped, the section is just web, and a reduction over the whole modulus is exact. With one flange left, the section is a tee, and the flange could keep its full strength. Working that out needs the split of the modulus between flange and web, whereas the class receives a single number. Subtracting a web term as for a symmetric I-section would not be right for a tee either, because its plastic neutral axis is elsewhere. Applying (1 - rho) to the whole section is a lower bound, so I accept some conservatism for single copes and state it in a comment.

Take a modulus of 100000 mm3, fy of 275 N/mm2, a partial factor of 1.0, a shear resistance of 200 kN and an eccentricity of 150 mm. With V = 160 kN the moment is 24 kNm, and the present resistance is 27.5 kNm, so bending is satisfied. With the interaction, rho is (1.6 - 1)^2 = 0.36, the yield strength falls to 176 N/mm2 and the resistance to 17.6 kNm, so the same end fails. With V = 100 kN, exactly half the shear resistance, rho is 0 and 15 kNm is still compared with 27.5 kNm.

The limits need care. At or below half the resistance the factor returns 0, and multiplying by 1 - 0 leaves the yield strength exactly as it is. Above the full shear resistance the raw expression would pass 1 and make the moment resistance negative, so I cap it at 1. If no web is left and dVplRd is 0, any positive shear also ends at that cap. When the eccentricity is 0 there is no moment to interact with, so I skip the reduction and avoid comparing zero with zero.

The report has to stay traceable. I pass the reduced yield strength into the existing values paragraph in place of m_Material.Fy, so the printed product still gives the printed resistance. Before it come two short paragraphs naming the clause and giving rho, only when the reduction applies. The other texts come from Prompts, but a new key would also need an entry in the prompt data, and I would have to check how a missing one behaves. The added lines are only symbols and a clause number, so I write them directly.

Callers map a zero result to a verified joint and anything else to a problem. Some joints that pass today will therefore be reported as failing, which is the intended difference; the call itself stays as it is.

Tests should pin the result at exactly half the shear resistance, just above it, and at 160 kN in the example, where the outcome flips. One case above the shear resistance should confirm that the moment resistance stops at zero, and one with zero eccentricity should confirm that no reduction is reported.

@@ -7,11 +7,15 @@
     /// <summary>
     /// The check of a beam end coped at its top and/or bottom flange (EN 1993-1-1, 6.2.6 and 6.2.5 on the reduced
     /// section): the web left at the cope carries the shear, and the bending V·e at the end of the cope (e = cope
-    /// length plus the gap to the support) must stay below the plastic moment of the reduced section. The plastic
-    /// modulus of the reduced section is set by the caller.
+    /// length plus the gap to the support) must stay below the plastic moment of the reduced section. Where the shear
+    /// exceeds half of the plastic shear resistance, that moment is lowered for the shear acting with it
+    /// (EN 1993-1-1, 6.2.8). The plastic modulus of the reduced section is set by the caller.
     /// </summary>
     class CopedBeamStrengthCheck
     {
+        /// <summary>Share of the plastic shear resistance up to which shear does not lower the bending resistance.</summary>
+        private const double ShearInteractionLimit = 0.5;
+
         private readonly UnitFormattableString m_UnitFormattableString;
         private readonly JointDesignReport m_Report;
         private readonly ProfileData m_Profile;
@@ -33,8 +37,29 @@
             m_dCutBack = Math.Max(0, dCutBack);
         }
 
-        /// <summary>Plastic section modulus of the section reduced by the copes.</summary>
+        /// <summary>Plastic section modulus of the section reduced by the copes, with no allowance for shear.</summary>
         public double PlasticSectionModulus { get; set; }
+
+        /// <summary>
+        /// The factor rho = (2·VEd / Vpl,Rd - 1)^2 of EN 1993-1-1, 6.2.8: 0 up to half of the plastic shear
+        /// resistance, and never more than 1, so that the bending resistance cannot become negative.
+        /// </summary>
+        private static double ShearReductionFactor(double dV, double dVplRd)
+        {
+            if (dV <= ShearInteractionLimit * dVplRd)
+                return 0;
+
+            double dExcess = 2 * dV / dVplRd - 1;
+            return Math.Min(1.0, dExcess * dExcess);
+        }
+
+        /// <summary>Reports why and by how much the yield strength is lowered in the bending check.</summary>
+        private void ReportShearReduction(double dRho)
+        {
+            m_Report.AddParagraph("VEd > 0.5 Vpl,Rd (EN 1993-1-1, 6.2.8): fy,red = (1 - rho) fy");
+            m_Report.AddParagraph(string.Format("rho = min(1, (2 VEd / Vpl,Rd - 1)^2) = {0:0.000}", dRho),
+                ParagraphStatus.kFormulaOrSimpleText);
+        }
 
         public CheckState Check(double dV)
         {
@@ -56,10 +81,18 @@
             m_Report.AddSection(Prompts.Instance["JCheck_CopedBeamBending"]);
             double dEccentricity = Math.Max(m_dTopCopeLength, m_dBottomCopeLength) + m_dCutBack;
             double dMEd = dV * dEccentricity;
-            double dMcRd = PlasticSectionModulus * m_Material.Fy / dGammaM0;
+
+            // High shear lowers the yield strength available for bending. The code asks this of the shear area only;
+            // taking it over the whole section is exact for a bare web and on the safe side where a flange is left.
+            double dRho = dMEd > 0 ? ShearReductionFactor(dV, dVplRd) : 0;
+            double dFyReduced = (1 - dRho) * m_Material.Fy;
+            if (dRho > 0)
+                ReportShearReduction(dRho);
+
+            double dMcRd = PlasticSectionModulus * dFyReduced / dGammaM0;
             m_Report.AddParagraph(Prompts.Instance["JCheckCopedBeamBending_Formula"]);
             m_Report.AddParagraph(m_UnitFormattableString.Format(Prompts.Instance["JCheckCopedBeamBending_Formula_Vals"],
-                dV, dEccentricity, dMEd, PlasticSectionModulus, m_Material.Fy, dGammaM0, dMcRd), ParagraphStatus.kFormulaOrSimpleText);
+                dV, dEccentricity, dMEd, PlasticSectionModulus, dFyReduced, dGammaM0, dMcRd), ParagraphStatus.kFormulaOrSimpleText);
             cRes |= m_Report.Inequality("Inequality_Moment", dMEd, dMcRd);
 
             return cRes;
